The step duration estimates take any value the job time tracker reports, as long as one is present and it differs from the current estimate by more than 1.0. A measurement of NaN, infinity, zero or a negative number therefore replaces a sensible estimate. Listeners then read it right away when the update event fires. Anything that adds these durations to predict job time would then produce nonsense.

Only real, positive, finite durations should replace an estimate. Invalid measurements should be ignored in the same way as missing ones. Everything else should stay the same, including when the update event is raised.

`UpdateDefaultDurationEstimates` runs seven near-identical blocks, one per step. Each block checks that the tracker's nullable value `HasValue`. It then asks `Decimal.DoubleEqualsWithDelta` whether that value is within 1.0 of the current estimate. If it is not, the value is copied into the property. After all seven checks `OnDefaultEstimatesUpdated` fires once. The only filter on a measurement is "present and different". Nothing checks that the number is a duration at all.

That is a real gap, because a `double?` can hold any double. Take `TileAcquisition` at its default of 10000.0 and a tracker reporting NaN. A delta helper of this kind is probably built on a subtraction and a comparison. Comparisons involving NaN are false, so the helper most likely answers "not equal", and the current block stores NaN. Positive infinity differs from 10000.0 by infinity, so it is stored as well. A measurement of -1.0 differs by 10001.0 and is stored. So is 0.0.

In every one of these cases the event fires straight afterwards. Listeners, most likely the job that rebuilds its time estimate from these properties, read the poisoned value at once. A NaN would spread through any sum it takes part in. A negative or zero step cost would quietly shrink a predicted job time.

The cause is that the "is this a usable measurement" question is answered only by `HasValue`. A missing value is already treated as "keep what we have". An unusable value should be treated the same way. The estimate should stay as it was, and the event contract should be untouched.

I also want the rule in one place rather than copied seven times. The seven blocks differ only in which property they read and write, which is exactly how one of them ends up with a slightly different condition later. I will replace each block with a single assignment through a private static helper. The helper takes the measured `double?` and the current value and returns the value to keep. It returns the current value when the measurement is missing, NaN, infinite, not greater than zero, or within 1.0 according to `Decimal.DoubleEqualsWithDelta`. Otherwise it returns the measurement.

The delta call keeps its present shape: the nullable measurement first, the current value second, 1.0 as the delta. The comparison behaves exactly as it does today for every value that passes the new checks. Writing the current value back into a property when nothing changes is harmless. The setters are private and raise nothing.

I considered two alternatives. Rejecting bad values inside the tracker would be one option. However, this class is what the estimator reads from, and it receives trackers through an interface. Guarding here protects the estimates whatever tracker feeds them. Throwing on a bad measurement would be wrong too. A single odd timing should not abort a tile set acquisition, and the method already tolerates missing values silently. Ignoring invalid ones matches that.

Zero needs a judgement call. A step that costs nothing is not a believable measurement for stage moves, tile saves or the auto routines. It most likely means the tracker has nothing averaged yet, so I reject values that are not greater than zero. Very large finite values are still accepted. I have no bound in this class to justify capping them, and a genuinely slow step should be able to raise its estimate.

The event stays exactly where it is. It is still raised once after all seven properties are settled, on every call, even when every measurement was rejected. The header comment already promises that, and callers count those notifications. I will extend the header comment and the method's doc comment to say that non-finite or non-positive measurements are ignored. The existing example of 10000.5 keeping 10000.0 and 12500.0 replacing it stays true. I will add that NaN, -1.0 and 0.0 keep it too.

Existing behaviour for valid input is unchanged, so the current estimates tests behave as before. Take a tracker with a `TileAcquisition` of 500 and a `MoveStage` of 4000.7. Today that gives 500 and keeps 4000.0, because 4000.7 is within 1.0, and the new helper does the same. A follow-up tracker with 500.7 and 3998 keeps 500 and replaces 4000.0 with 3998 under both versions. The counter sees one event per call either way. New cases should pin down several things. NaN, positive and negative infinity, 0.0 and a negative value each leave the corresponding default untouched. A mixed tracker applies its valid values while skipping the invalid ones. The event count still rises by one per call even when everything is rejected.

@@ -1,6 +1,7 @@
 /*
  * Keeps duration estimates for the steps of a TEM job. Each starts from a fixed default and is
- * replaced by the measured value from a job time tracker when the two differ. Every update raises
+ * replaced by the measured value from a job time tracker when the two differ. Measurements that are
+ * not finite durations greater than zero are ignored. Every update raises
  * DefaultEstimatesUpdated, whether or not any value changed.
  */
 using System;
@@ -39,48 +40,21 @@
   }
 
   /// <summary>
-  /// Each of the seven values is handled on its own. A tracker value that is missing, or equal to
-  /// the current one within a delta of 1.0, leaves the current value in place. For example, if the
-  /// helper compares within that delta, a measured TileAcquisition of 10000.5 keeps 10000.0, while
-  /// 12500.0 replaces it.
+  /// Each of the seven values is handled on its own. A tracker value that is missing, not a finite
+  /// number greater than zero, or equal to the current one within a delta of 1.0, leaves the
+  /// current value in place. For example, if the helper compares within that delta, a measured
+  /// TileAcquisition of 10000.5 keeps 10000.0, while 12500.0 replaces it; NaN, -1.0 and 0.0 keep
+  /// it as well.
   /// </summary>
   public void UpdateDefaultDurationEstimates( ITemJobTimeTracker jobTimeTracker )
   {
-    if( jobTimeTracker.TileAcquisition.HasValue
-        && !Decimal.DoubleEqualsWithDelta( jobTimeTracker.TileAcquisition, TileAcquisition, 1.0 ) )
-    {
-      TileAcquisition = jobTimeTracker.TileAcquisition.Value;
-    }
-    if( jobTimeTracker.MoveStage.HasValue
-        && !Decimal.DoubleEqualsWithDelta( jobTimeTracker.MoveStage, MoveStage, 1.0 ) )
-    {
-      MoveStage = jobTimeTracker.MoveStage.Value;
-    }
-    if( jobTimeTracker.SaveTileImage.HasValue
-        && !Decimal.DoubleEqualsWithDelta( jobTimeTracker.SaveTileImage, SaveTileImage, 1.0 ) )
-    {
-      SaveTileImage = jobTimeTracker.SaveTileImage.Value;
-    }
-    if( jobTimeTracker.MicroscopeSetup.HasValue
-        && !Decimal.DoubleEqualsWithDelta( jobTimeTracker.MicroscopeSetup, MicroscopeSetup, 1.0 ) )
-    {
-      MicroscopeSetup = jobTimeTracker.MicroscopeSetup.Value;
-    }
-    if( jobTimeTracker.AutoFocusExecution.HasValue
-        && !Decimal.DoubleEqualsWithDelta( jobTimeTracker.AutoFocusExecution, AutoFocusExecution, 1.0 ) )
-    {
-      AutoFocusExecution = jobTimeTracker.AutoFocusExecution.Value;
-    }
-    if( jobTimeTracker.AutoEucentricExecution.HasValue
-        && !Decimal.DoubleEqualsWithDelta( jobTimeTracker.AutoEucentricExecution, AutoEucentricExecution, 1.0 ) )
-    {
-      AutoEucentricExecution = jobTimeTracker.AutoEucentricExecution.Value;
-    }
-    if( jobTimeTracker.AutoOptistemExecution.HasValue
-        && !Decimal.DoubleEqualsWithDelta( jobTimeTracker.AutoOptistemExecution, AutoOptistemExecution, 1.0 ) )
-    {
-      AutoOptistemExecution = jobTimeTracker.AutoOptistemExecution.Value;
-    }
+    TileAcquisition = SelectEstimate( jobTimeTracker.TileAcquisition, TileAcquisition );
+    MoveStage = SelectEstimate( jobTimeTracker.MoveStage, MoveStage );
+    SaveTileImage = SelectEstimate( jobTimeTracker.SaveTileImage, SaveTileImage );
+    MicroscopeSetup = SelectEstimate( jobTimeTracker.MicroscopeSetup, MicroscopeSetup );
+    AutoFocusExecution = SelectEstimate( jobTimeTracker.AutoFocusExecution, AutoFocusExecution );
+    AutoEucentricExecution = SelectEstimate( jobTimeTracker.AutoEucentricExecution, AutoEucentricExecution );
+    AutoOptistemExecution = SelectEstimate( jobTimeTracker.AutoOptistemExecution, AutoOptistemExecution );
     // Raised once, after all seven checks, so listeners read the full updated set.
     this.OnDefaultEstimatesUpdated();
   }
@@ -90,5 +64,19 @@
     this.DefaultEstimatesUpdated?.Invoke(this, EventArgs.Empty);
   }
 
+  /// <summary>
+  /// Returns the estimate to keep: the measurement when it is a finite duration greater than zero
+  /// that differs from the current value by more than the delta, otherwise the current value.
+  /// </summary>
+  private static double SelectEstimate( double? measured, double current )
+  {
+    if( !measured.HasValue || double.IsNaN( measured.Value ) || double.IsInfinity( measured.Value )
+        || measured.Value <= 0.0 || Decimal.DoubleEqualsWithDelta( measured, current, 1.0 ) )
+    {
+      return current;
+    }
+    return measured.Value;
+  }
+
   #endregion
 }
